Adding a new pooled effect currently means adding a case to the effect-name switch, even when the pool name is just the effect type's own name. About half of the existing entries are exactly that. If someone forgets the entry, the type maps to nothing: the pool is asked for a null name and the effect silently never appears. Effect types should fall back to their own enum name as the pool name, so only genuinely different names need listing. Values that are not real effect types should still produce no effect, and should not be sent to the pool at all.

Today `GetEffectName` is one long switch over `effectDetails.effectType` with a return per case, ending in `return null` for anything not listed. Its doc comment already says that several names differ from the enum. Reading the cases confirms it: sixteen of them return a string identical to the enum member name. These are CoinPickUpEffect, ComboFirework, RockHitEffect, StaticDoubleHitEffect, TikiChangePoofEffect, ProjectileTornado, CannonSmoke, CactusHit, TikiTotemSpikeHit, PlayerCharacterCutlassSlash, both BananaExploding entries, EnemyProjectileHit, AreaSkipEffect, BossDefeatEffect and CannonBossBarrelHitEffect. Only eleven entries carry real information, such as BarrelHit becoming "BarrelHitEffect" or ClearAreaEffect becoming "LightningStrikeEffect".

The weakness is what happens to a type that is missing from the switch. `Execute` passes the result straight into `PooledObject`, which calls `objectPoolModel.GetObjectForType (type, true)` with whatever it received, including null. The pool probably finds nothing under null and returns null. `Execute` then skips the effect, so nothing is shown and nothing goes into `effectsModel`. The failure is silent. Someone who adds an enum value and a matching pool object named after it gets no effect until they also discover this switch.

What I want is a fallback. Every defined `EffectType` without a special mapping uses its own name, from `ToString ()`, as the pool name. The switch keeps only the eleven cases where the name actually differs. The sixteen identical cases go, because the fallback produces exactly the strings they return now. For those types the pool lookup and the recorded `Effect.name` are unchanged character for character.

I considered replacing the switch with a static dictionary of overrides. It would read more tidily, but the file is written in plain switch-and-return style, and a dictionary would add a second structure to keep in sync with the enum without solving anything the fallback does not. I also considered a public property on the command that lets callers pass a pool name directly. The caller only sets `effectDetails` and calls `Execute`, so nobody would use it yet, and it would make the recorded name depend on two sources. Keeping the mapping entirely inside the command is simpler.

The fallback needs a guard. An enum field can hold an integer with no matching member, for example from a cast or from corrupted data, and `ToString ()` then returns the digits, such as "42". Sending "42" to the pool would be no better than sending null. So the fallback applies only when `System.Enum.IsDefined (typeof(EffectType), effectDetails.effectType)` is true, and otherwise the method still returns null. I write `System.Enum` fully qualified rather than adding a `using System;`, which keeps the import list as it is and avoids any chance of `Object` or `Random` becoming ambiguous against UnityEngine later.

This relies on `EffectType` being a plain enum whose member names are the intended pool names. If it had `[Flags]` or two members sharing one value, `ToString ()` could return a combined or alternate name. That is probably not the case, since the switch treats every member as a distinct effect, but I want to check it when reviewing.

Next, `Execute` calls `GetEffectName ()` twice: once for the pool lookup and again when filling `newEffect.name`. A comment promises both calls return the same string. That is true now, because the method is a pure function of `effectDetails.effectType`. Still, there is no reason to compute the name twice, and tying the pool lookup and the recorded name to one local variable makes the promise structural rather than something a comment asserts. I will resolve the name once into `effectName`, use it for `PooledObject` and for `newEffect.name`, and drop the comment about the second call.

With the name in hand before the pool is touched, I can also stop sending null to the pool. If `effectName` is null, `Execute` returns before calling `PooledObject`. The visible result matches the pool-returned-null case: no effect and no record. The difference is that the pool never sees a null key, which it presumably does not expect. After the fallback, null can only come from an undefined enum value, so this early return is a narrow path.

Two examples. Take `EffectType.CannonSmoke`. At present the switch returns "CannonSmoke", the pool is asked for "CannonSmoke", and the record is named "CannonSmoke". Afterwards the switch has no case for it, `IsDefined` is true, and `ToString ()` gives "CannonSmoke", so the pool lookup and the record are the same as before. Now take `EffectType.LightningBoltEffect`. Its case stays, so it still maps to "LightningBolt", and the fallback is never reached.

The third case is the one that changes. Suppose a defined type named, say, SplashEffect exists in the enum but not in the switch. Today it yields null, the pool gets null and nothing shows. Afterwards it yields "SplashEffect". If the pool holds an object under that name, the effect now appears and is recorded under "SplashEffect", so it goes back to the right pool later. If the pool has no such object, `GetObjectForType` presumably returns null as before, and the existing null check skips it. This is the one behaviour a caller could notice, and it is exactly what the task asks for.

The area-skip filter in `PlayEffect` stays untouched. It runs before the name is looked up and decides on `effectType` alone. RockHitEffect losing its switch case therefore changes nothing about its suppression during area skip. BarrelHit, EnemyDisappear and ExplodingBarrel keep their explicit cases anyway, since their pool names differ.

The comments need to follow the code. The header says the type is mapped to a pool name; it should add that unlisted types use their enum name. The doc comment on `GetEffectName` ends with "Types not listed return null", which becomes false. It should say that only differing names are listed, that every other defined type uses its enum name, and that null is returned only for values outside the enum. I will place a short comment at the fallback itself too.

A test should pin down three things. For each of the sixteen types whose case disappears, the pooled name and the recorded `Effect.name` equal the old literal strings. The remaining overrides, such as CoconutExplodeLeft to "CoconutExplodingLeft" and ClearAreaEffect to "LightningStrikeEffect", must still win over the fallback. And an undefined value like `(EffectType)999` must not reach `GetObjectForType` and must add nothing to `effectsModel`. A fake pool that records the keys it is asked for would cover all three.

@@ -1,7 +1,8 @@
 /*
- * Spawns a one-shot visual effect from the pool. The effect type is mapped to a pool name, the
- * object is rotated if a rotation is given, then parented to the current area and moved to the
- * world position. It is recorded in the effects model along with that pool name, which is used
+ * Spawns a one-shot visual effect from the pool. The effect type is mapped to a pool name (types
+ * without a special mapping use their own enum name), the object is rotated if a rotation is
+ * given, then parented to the current area and moved to the world position. It is recorded in the
+ * effects model along with that pool name, which is used
  * when the effect is pooled again. While area skip is in use, some hit and disappear effects are
  * suppressed.
  */
@@ -34,7 +35,15 @@
         // The result comes from the area-skip filter in PlayEffect.
         bool playEffectInTutorial = PlayEffect ();
         if (playEffectInTutorial) {
-            GameObject effectObj = PooledObject (GetEffectName ());
+            // The pool name is resolved once and used both for the pool lookup and for the record,
+            // so the two can never disagree.
+            string effectName = GetEffectName ();
+            // A value that is not a defined effect type has no pool name and never reaches the
+            // pool, leaving no effect shown and nothing recorded.
+            if (effectName == null) {
+                return;
+            }
+            GameObject effectObj = PooledObject (effectName);
             // A null result from the pool is skipped, leaving no effect shown and nothing
             // recorded.
             if (effectObj != null) {
@@ -51,9 +60,7 @@
 
                 Effect newEffect = new Effect ();
                 newEffect.effectObj = effectObj;
-                // GetEffectName is called a second time here and returns the same string used for
-                // the pool lookup.
-                newEffect.name = GetEffectName ();
+                newEffect.name = effectName;
                 effectsModel.AddEffect (newEffect);
             }
         }
@@ -74,9 +81,11 @@
     }
 
     /// <summary>
-    /// Maps each effect type to its pool name, and several names differ from the enum. For example,
-    /// CoconutExplodeLeft uses CoconutExplodingLeft, LightningBoltEffect uses LightningBolt and
-    /// ClearAreaEffect uses LightningStrikeEffect. Types not listed return null.
+    /// Maps each effect type to its pool name. Only types whose pool name differs from the enum are
+    /// listed. For example, CoconutExplodeLeft uses CoconutExplodingLeft, LightningBoltEffect uses
+    /// LightningBolt and ClearAreaEffect uses LightningStrikeEffect. Every other defined type uses
+    /// its own enum name, so a new effect whose pool object is named after its type needs no entry
+    /// here. Null is returned only for a value that is not defined in EffectType.
     /// </summary>
     private string GetEffectName ()
     {
@@ -93,48 +102,21 @@
             return "EnemyMageChangePositionEffect";
         case EffectType.ExplodingBarrel:
             return "ExplodingBarrelEffect";
-        case EffectType.CoinPickUpEffect:
-            return "CoinPickUpEffect";
-        case EffectType.ComboFirework:
-            return "ComboFirework";
-        case EffectType.RockHitEffect:
-            return "RockHitEffect";
-        case EffectType.StaticDoubleHitEffect:
-            return "StaticDoubleHitEffect";
-        case EffectType.TikiChangePoofEffect:
-            return "TikiChangePoofEffect";
-        case EffectType.ProjectileTornado:
-            return "ProjectileTornado";
-        case EffectType.CannonSmoke:
-            return "CannonSmoke";
-        case EffectType.CactusHit:
-            return "CactusHit";
-        case EffectType.TikiTotemSpikeHit:
-            return "TikiTotemSpikeHit";
-        case EffectType.PlayerCharacterCutlassSlash:
-            return "PlayerCharacterCutlassSlash";
         case EffectType.CoconutExplodeLeft:
             return "CoconutExplodingLeft";
         case EffectType.CoconutExplodeRight:
             return "CoconutExplodingRight";
-        case EffectType.BananaExplodingLeft:
-            return "BananaExplodingLeft";
-        case EffectType.BananaExplodingRight:
-            return "BananaExplodingRight";
         case EffectType.OneHitExplode:
             return "OneHitExploding";
-        case EffectType.EnemyProjectileHit:
-            return "EnemyProjectileHit";
-        case EffectType.AreaSkipEffect:
-            return "AreaSkipEffect";
-        case EffectType.BossDefeatEffect:
-            return "BossDefeatEffect";
-        case EffectType.CannonBossBarrelHitEffect:
-            return "CannonBossBarrelHitEffect";
         case EffectType.LightningBoltEffect:
             return "LightningBolt";
         case EffectType.ClearAreaEffect:
             return "LightningStrikeEffect";
+        }
+        // Any other defined type is pooled under its own enum name. An undefined value would turn
+        // into a bare number here, so it still gets no pool name.
+        if (System.Enum.IsDefined (typeof(EffectType), effectDetails.effectType)) {
+            return effectDetails.effectType.ToString ();
         }
         return null;
     }
